When a multi-load trip is expanded, its summary row hides and only the child entries show. The tap target that expands it disappears with the row, so the entry has no way to collapse again. Expanded entries should offer a tap target that collapses them.

Today the container holds childList, bound visible to IsExpanded, and itemRow, bound visible to IsExpanded through InvertedBoolConverter. The only control that runs ToggleIsExpandedCommand is the count label inside itemRow's routeRow. The existing comment already says it can only be tapped while itemRow is visible. Take an item with Count 3 and IsExpanded false. It shows the summary with "3 ▼". Tapping that label flips IsExpanded to true, which hides itemRow and shows the three child entries. Nothing in this template can now flip it back. The child entries come from the SingleLoadTemplate resource, which probably knows nothing about its parent's command. The item stays expanded until something outside the list resets it.

I can't put the collapse control inside childList. It is driven by BindableLayout.ItemsSource, which owns its children and would discard anything added by hand. The control needs its own element in the outer container, bound visible to IsExpanded just like childList. I considered keeping the summary row visible while expanded instead. That would change the documented swap behaviour and what users see today in the expanded state, so I'll leave it alone. I'll add a label after childList that mirrors the count label. It binds Count with the format "{0} ▲", uses the same TripList-Addresses style, Font-Huge size and right-aligned margin, and has a TapGestureRecognizer bound to ToggleIsExpandedCommand. With the example above, expanding now shows the three entries followed by "3 ▲". Tapping it sets IsExpanded back to false, which hides the list and the new label and brings back "3 ▼".

The new label reuses resource keys this method already looks up. So FindResource gains no new way to throw KeyNotFoundException, and the double cast on Font-Huge behaves exactly as it does for the count label. The container's children change from two to three. The summary comment on LoadDataTemplate describes the child order, so I have to rewrite it to list childList, the collapse label and itemRow. No other file indexes into this container as far as I know, but that is probably worth a check.

A test should build the template with a root whose resources supply these keys and bind an item with Count 3. It should assert that exactly one of the collapse label and itemRow is visible for each IsExpanded value. It should also check that the collapse label's recognizer command is the item's ToggleIsExpandedCommand.

@@ -27,9 +27,10 @@
             internal TripListView root;
 
             /// <summary>
-            /// Returns a vertical StackLayout holding childList first and itemRow second. Which of
-            /// the two is visible depends on IsExpanded, so toggling that flag swaps the displayed
-            /// part without rebuilding the tree.
+            /// Returns a vertical StackLayout holding childList, a collapse label and itemRow, in
+            /// that order. childList and the collapse label show while IsExpanded is true, itemRow
+            /// while it is false, so toggling that flag swaps the displayed part without
+            /// rebuilding the tree.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -48,6 +49,20 @@
                 childList.SetValue(BindableLayout.ItemTemplateProperty, FindResource("SingleLoadTemplate"));
                 childList.VerticalOptions = LayoutOptions.Start;
                 container.Children.Add(childList);
+
+                // The count label in itemRow is hidden while expanded, so the expanded section
+                // gets its own tap target that runs ToggleIsExpandedCommand to collapse again.
+                var collapse = new Label();
+                collapse.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded"));
+                collapse.Style = (Style)FindResource("TripList-Addresses");
+                collapse.FontSize = (double)FindResource("Font-Huge");
+                collapse.HorizontalOptions = LayoutOptions.End;
+                collapse.Margin = new Thickness(0, 5, 5, 0);
+                collapse.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "{0} ▲"));
+                var toggleCollapsed = new TapGestureRecognizer();
+                toggleCollapsed.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleIsExpandedCommand"));
+                collapse.GestureRecognizers.Add(toggleCollapsed);
+                container.Children.Add(collapse);
 
                 var itemRow = new StackLayout();
                 itemRow.SetValue(VisualElement.BackgroundColorProperty, FindResource("Color2"));
